Single-document lookup accepts a cancellation token but never uses it: the token is dropped before the request goes out, so a caller who cancels still waits for the full round trip. Please make the token take effect there. Cancellation should also be easy to recognise on both the GET and POST paths. When the caller's own token is cancelled and the base client throws a cancellation exception, callers should receive that exception itself, not one buried in a reflection wrapper. Calls made without a token, and all other failures, should behave exactly as they do today.

GetDocumentInfo has a `CancellationToken? token = null` parameter, yet its last line calls `CallService<NdDocumentModel>(finalUrl)` and the token goes nowhere. CallService could not take it anyway: its only parameter is the URL, and it invokes the base method with `new object[] {method, null}`. The signature therefore promises something the body does not deliver. A caller that wants to stop early gets no error and no hint that its token is ignored.

The base method that CallService looks up already has a `CancellationToken?` as its second parameter, so the slot exists and is simply filled with null. PostToService shows the intended pattern, because it takes an optional token and places it in the argument array. The natural step is to give CallService the same optional parameter and have GetDocumentInfo pass its token along. With a default of null, any call that supplies only a URL still compiles and still hands null to the base method.

Forwarding alone leaves an awkward edge. Both helpers go through `MethodInfo.Invoke`, which wraps whatever the target throws in TargetInvocationException. A caller who cancels and writes the usual `catch (OperationCanceledException)` would miss it and would need to know that reflection is involved. PostToService has this problem today, since it already forwards a token, and CallService would acquire it the moment its token starts working. I want both to behave the same, so the invocation moves into one shared private method, and each helper keeps its own overload matching.

I considered unwrapping every TargetInvocationException. It would be tidier, but it changes the exception type for every failure, and existing code may depend on the wrapper, which the comment on CallService even documents. So I unwrap only when two things hold: the inner exception is an OperationCanceledException, and the caller's token has cancellation requested. The second condition matters because an HTTP timeout can also surface as a TaskCanceledException, which derives from OperationCanceledException. A timeout is not the caller's cancellation, so it stays wrapped as now. Using an exception filter means anything that does not qualify is never caught at all.

Take a document URL and a token that is cancelled while the request is running. Under the present lines the base method receives the URL and null, so the cancellation cannot reach it. Under the new lines it receives the URL and the token. If it then throws a TaskCanceledException, the caller gets that TaskCanceledException. On the POST side, the same exception with a cancelled token arrives today as a TargetInvocationException whose InnerException is the TaskCanceledException; afterwards it arrives directly. If no token is given, the argument is null as before, the filter is false, and the wrapper comes through unchanged.

For the rethrow I use ExceptionDispatchInfo instead of `throw ex.InnerException`, because the latter would reset the stack trace and hide where in the base client the cancellation occurred. The `throw;` after it is never reached, but the compiler needs it, since it does not know that `Throw()` never returns. Passing the nullable token through an object array is safe: it boxes to null or to a plain CancellationToken, and reflection accepts either for a `CancellationToken?` parameter, just as PostToService already relies on.

One thing still has to be checked in the base client: how it reports cancellation. If it turns cancellation into a failed OperationResult, that result is returned as it is. If it blocks on a task and throws an AggregateException, the exception stays wrapped, because the filter looks only at the direct inner exception. Callers should also expect that a token they already pass to GetDocumentInfo can now end the call early. The adapter is registered in the container behind IOperationalDradaZoAdapter, and no public signature changes, so that registration keeps compiling.

Tests should pin down that a token given to GetDocumentInfo reaches the base call, and that a cancelled token combined with a thrown OperationCanceledException yields that exception unwrapped on both paths. They should also cover the negatives: a cancellation exception with no token or an uncancelled one, and an unrelated exception with a cancelled token, must all still arrive as TargetInvocationException. The comment on CallService speaks of a null token and of every exception being wrapped, so it has to be corrected along with the code.

@@ -7,8 +7,10 @@
  * the base class's non-public generic method of the same name by reflection and invoke it closed
  * over the requested result type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ZentaNor.LDService.SyncService.Infrastructure.Interfaces;
 using ZentaNor.Rest.Client;
 using EnsureThat;
@@ -68,6 +70,10 @@
             return CallService<NdRepositoryUserInfo[]>(url);
         }
 
+        /// <summary>
+        /// The token is handed to the base client. If it is cancelled and the base client throws
+        /// OperationCanceledException, that exception reaches the caller unwrapped.
+        /// </summary>
         public OperationResult<NdDocumentModel> GetDocumentInfo(
             [NotNullOrWhiteSpace] string id,
             OptionalAttributes optionalAttributes = OptionalAttributes.None, CancellationToken? token = null)
@@ -86,7 +92,7 @@
 
             var finalUrl = UrlHelper.BuildUrl(url, queryParameters);
 
-            return CallService<NdDocumentModel>(finalUrl);
+            return CallService<NdDocumentModel>(finalUrl, token);
         }
 
         public OperationResult<IList<NdDocumentModel>> GetDocumentsInfo(
@@ -125,13 +131,12 @@
         /// Picks, from the base class's non-public instance methods, the one named CallService that
         /// has a generic return type and exactly a string and a CancellationToken? parameter, in
         /// that order. Single throws if no method or more than one method matches. The match is
-        /// closed over T and invoked with a null token; exceptions it raises arrive wrapped in
-        /// TargetInvocationException, and the as cast yields null if the result is not an
-        /// OperationResult&lt;T&gt;.
-        /// </summary>
-        private OperationResult<T> CallService<T>(string method)
-        {
-            return typeof(OperationalDradaZo).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+        /// closed over T and run through InvokeBaseMethod with the caller's token, which is null
+        /// when the caller supplies none.
+        /// </summary>
+        private OperationResult<T> CallService<T>(string method, CancellationToken? token = null)
+        {
+            var baseMethod = typeof(OperationalDradaZo).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
                     .Where(m =>
                     {
                         if (m.Name != "CallService") return false;
@@ -147,8 +152,9 @@
                         return parameters[0].ParameterType == typeof(string)
                                && parameters[1].ParameterType == typeof(CancellationToken?);
                     }).Single()
-                    .MakeGenericMethod(typeof(T))
-                    .Invoke(this, new object[] {method, null}) as OperationResult<T>;
+                    .MakeGenericMethod(typeof(T));
+
+            return InvokeBaseMethod<T>(baseMethod, new object[] { method, token }, token);
         }
 
         /// <summary>
@@ -158,7 +164,7 @@
         /// </summary>
         private OperationResult<T> PostToService<T>(string method, Dictionary<string, string> postParameters, CancellationToken? token = null)
         {
-            return typeof(OperationalDradaZo).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+            var baseMethod = typeof(OperationalDradaZo).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
                     .Where(m =>
                     {
                         if (m.Name != "PostToService") return false;
@@ -172,8 +178,31 @@
                                && parameters[1].ParameterType == typeof(Dictionary<string, string>)
                                && parameters[2].ParameterType == typeof(CancellationToken?);
                     }).Single()
-                    .MakeGenericMethod(typeof(T))
-                    .Invoke(this, new object[] { method, postParameters, token }) as OperationResult<T>;
+                    .MakeGenericMethod(typeof(T));
+
+            return InvokeBaseMethod<T>(baseMethod, new object[] { method, postParameters, token }, token);
+        }
+
+        /// <summary>
+        /// Invokes the closed base method on this instance. An OperationCanceledException raised
+        /// while the caller's token is cancelled is rethrown as itself; every other exception
+        /// arrives wrapped in TargetInvocationException. The as cast yields null if the result is
+        /// not an OperationResult&lt;T&gt;.
+        /// </summary>
+        private OperationResult<T> InvokeBaseMethod<T>(MethodInfo baseMethod, object[] arguments, CancellationToken? token)
+        {
+            try
+            {
+                return baseMethod.Invoke(this, arguments) as OperationResult<T>;
+            }
+            // A timeout can also raise OperationCanceledException, so the token is checked as well.
+            catch (TargetInvocationException ex) when (token?.IsCancellationRequested == true
+                                                       && ex.InnerException is OperationCanceledException)
+            {
+                // Keeps the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
